After a batch run of electronic filing data, the closing message says how many of the chosen declarations produced data and lists the output files, but never says which declarations produced none. With many files selected, the user has to compare the output list with the selection by hand to find the ones that still need correcting. The closing message should also name the chosen declaration files for which nothing was made, and how many there are. A batch where every file succeeds should show the same message as today, and existing callers of the batch method should keep working unchanged.

The batch loop in MakeXMLDataIkkatsu opens each chosen file, calls MakeXMLData and adds the returned path to made when it is not null. When the result is null, nothing happens: the loop goes on and the name of the declaration is lost. The method returns only made, so DenshiIkkatsuSakusei has two numbers to work with, the length of dialog.FileNames and made.Count. It can tell the user that some declarations failed, but not which ones.

That matters because a null result is an ordinary outcome here. The check that UCSchemaError registers returns null whenever its run finds an error, so any declaration with a mistake ends up in this silent branch. The error list probably reflects only the most recent check, so once the loop has moved on to the next file it is unlikely to help the user find an earlier failure. The closing message is the one place that covers the whole batch, and that is where the names belong.

The loop is the only spot that knows for certain which input gave which result, so I want to collect the names there. Working them out afterwards in DenshiIkkatsuSakusei, by comparing output names with input names, would mean repeating the rule for naming output files, and it would go wrong if two inputs shared a base name. An else branch beside made.Add records the input path at the moment the result is known.

To hand the names back, I add an optional last parameter, skipped_, to MakeXMLDataIkkatsu. The method is public and returns the made files, so changing the return type to a pair of lists would disturb anyone who uses that result. With a default of null, a call with two arguments still compiles and gets the same list, and the loop simply records nothing extra. The caller passes in its own list, which the method appends to in the order the files are opened.

The text is put together in a small private helper, IkkatsuMeisai, to keep the message call readable. It starts from the made files and, only if something was skipped, adds a heading with the count followed by the declaration paths. The heading says that the data was not made and does not give a reason. A null normally means the check found errors, but the loop cannot distinguish that from any other reason for getting nothing back, so a firmer claim could be wrong.

Take three chosen files, D:\work\a.dat, D:\work\b.dat and D:\work\c.dat, where b fails the check and the outputs are E:\out\a.xml and E:\out\c.xml. Under the present lines the message reads 3件中2件の電子申告データを作成しました。 and the detail holds just the two output paths. Under the new lines the first sentence is the same, and the detail continues with a blank line, 作成しなかった申告データ(1件): and D:\work\b.dat.

Two edge cases shape the helper. If every file succeeds, skipped is empty and the detail is the same join of made as before, with no heading and no trailing blank line. If every file fails, made is empty; today the detail is an empty string, while now it begins directly with the heading, because the separating blank line is added only when there is something above it. An exception thrown in the loop still leaves the method through the finally block, so MenuType is restored and no closing message appears, just as now. I keep the information icon too, since the batch has finished normally even when some files gave nothing.

A test should pin down that a mixed batch returns only the made paths and fills skipped_ with the failing inputs in order, that leaving the argument out gives the same returned list, and that the detail text is right for none, some and all skipped. One thing still has to be checked by hand: a long selection with many failures makes the detail longer, and whether the message window handles that comfortably depends on SimpleMessageShow. It already receives one line per made file, so it probably does.

@@ -4,7 +4,8 @@
  * calls the registered SchemaCheckProc and fills the my-number table through the overridable
  * MakeXMLDataSub in SET mode. It then hands the data, the checked form IDs and that table to
  * DenshiDataWriter. The batch path opens each chosen file with FileOpenProc and reuses
- * MakeXMLData, with MenuType set to FrmIkkatsuSakusei for the whole loop.
+ * MakeXMLData, with MenuType set to FrmIkkatsuSakusei for the whole loop. Chosen files that give
+ * no output are collected on the way and named in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,11 @@
             return DenshiDataWriter.Write(this._dataManager, ids, this._dataManager.LinkD.mynumberT.mynumber, Path.Combine(folder_, name + ".xml"));
         }
 
-        /// <summary>申告データのファイルを順に開いて、それぞれの電子申告データを作る。作ったファイルを返す</summary>
-        public List<string> MakeXMLDataIkkatsu(string[] files_, string folder_)
+        /// <summary>
+        /// 申告データのファイルを順に開いて、それぞれの電子申告データを作る。作ったファイルを返す。
+        /// skipped_ を渡すと、電子申告データを作らなかった申告データのファイルを、開いた順に加える。
+        /// </summary>
+        public List<string> MakeXMLDataIkkatsu(string[] files_, string folder_, List<string> skipped_ = null)
         {
             List<string> made = new List<string>();
             // The caller's MenuType is kept so the finally block can restore it even if opening a
@@ -114,8 +118,10 @@
                     this.FileOpenProc(file);
                     string path = this.MakeXMLData(folder_);
                     // Files that fail the check give null and are skipped, so made may be shorter
-                    // than files_.
+                    // than files_. The input path is recorded here because made holds only
+                    // output paths.
                     if (path != null) made.Add(path);
+                    else if (skipped_ != null) skipped_.Add(file);
                 }
             }
             finally
@@ -142,11 +148,29 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 string folder = SelectFolder();
                 if (folder == null) return;
-                List<string> made = this.MakeXMLDataIkkatsu(dialog.FileNames, folder);
-                // With 5 files selected and 3 passing the check, the message reports 3 of 5 made.
+                List<string> skipped = new List<string>();
+                List<string> made = this.MakeXMLDataIkkatsu(dialog.FileNames, folder, skipped);
+                // With 5 files selected and 3 passing the check, the message reports 3 of 5 made
+                // and the detail names the other 2.
                 MessageManager.SimpleMessageShow("電子申告データの一括作成", string.Format("{0}件中{1}件の電子申告データを作成しました。", dialog.FileNames.Length, made.Count),
-                    string.Join(Environment.NewLine, made.ToArray()), "", MessageIconType.INFORMATION);
+                    IkkatsuMeisai(made, skipped), "", MessageIconType.INFORMATION);
             }
+        }
+
+        /// <summary>一括作成の結果の明細。作ったファイルの一覧に、作らなかった申告データがあればその一覧を続ける</summary>
+        private static string IkkatsuMeisai(List<string> made_, List<string> skipped_)
+        {
+            List<string> lines = new List<string>(made_);
+            // With nothing skipped the detail is the made files alone, without any heading.
+            if (skipped_.Count > 0)
+            {
+                // The blank line only separates the two lists, so it is left out when no file
+                // was made.
+                if (lines.Count > 0) lines.Add("");
+                lines.Add(string.Format("作成しなかった申告データ({0}件):", skipped_.Count));
+                lines.AddRange(skipped_);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private string SelectFolder()
